The user-activation dialog can be created in a state where it cannot work. Anyone may construct it without a list, and it then fails as soon as it is shown, because only Run fills the list in afterwards. Showing the dialog also mixes activating users, counting and repainting in one block with a hand-kept counter. Please simplify this so that the dialog always has its list from the moment it exists and each concern reads on its own. Creating it directly from outside need no longer be possible. Run, the activation order, the progress shown and the automatic closing must stay as they are.

The dialog gets its data in two steps today. The public constructor only calls InitializeComponent, and the private field Utilizadores stays null until Run assigns it on the finished object. OnShown then reads Utilizadores.Count straight away. The rule that ties these together lives only in comments: the header says that Run hands over the list before ShowDialog, and the one in OnShown says that the field must be set before the form is shown.

That rule is easy to break, because the constructor is public while the field is private. Code outside the class can write new frmAtivarUtilizadores() and show the result, yet it has no means of supplying the list. The outcome is a null reference on the Count read. So the public constructor offers nothing that works, and the only useful way in is Run.

The simplest cure is to let the constructor take the list and to make the field readonly. The object is then complete once construction ends, and nothing can swap the list later. I make that constructor private, since Run is the entry point, and lvUtilizadores.cs already goes through frmAtivarUtilizadores.Run(uts_). The signature of Run does not change, so that call compiles and behaves as before. Any other direct use of the bare constructor would stop compiling, but it could not have led to a working dialog, so probably none exists; a search of the solution should confirm that.

I could keep the public constructor and add a check for a missing list in OnShown. That would only turn one failure into another and leave the two-step setup in place. Passing the list in removes the need for the check. I also leave the Maximum assignment on the OnShown path and do not move it into the constructor. If Run were ever handed a null list, the failure would still come while the form is being shown, as it does now, and not earlier.

The second awkward part is the loop. It sets Estado, saves the user, moves the bar through a local counter that starts at 1, and pumps messages, all inside OnShown. The counter exists only to tell the bar a position that the bar itself already holds, and it needs a worked example in a comment to explain its starting value. I split this so that OnShown says only what happens on showing: activate everyone, then close. One small method handles a single user and another handles the progress display.

For the bar I use PerformStep in place of the counter. It adds Step to the current Value, and Step defaults to 10, so the designer section has to set it to 1. Forgetting that would be a visible mistake: with 3 users the bar would be full after the first one, because PerformStep stops at Maximum. The setting belongs next to Size and TabIndex, where the other properties of progressBar1 are assigned.

With 3 users, the present lines set Maximum to 3 and assign 1, 2 and 3 to Value, each after the matching Update call. Under the new lines Maximum is again 3, Value starts at its default of 0, and the three steps bring it to 1, 2 and 3 at the same points. With an empty list Maximum is 0 in both cases, the loop body never runs, and Close follows at once. DoEvents still comes directly after each move of the bar, so the repaint happens as often as before.

A counter restarts whenever OnShown runs, whereas stepping continues from the bar's current value. That makes no difference here, since Run builds a new instance for every call and the private constructor means that no one else can hold one and reuse it. If Update throws for some user, the loop still ends at that user and Close is still not reached, exactly as now. I do not want to alter the failure behaviour while tidying the structure.

In Run, the local variable is called criarBancoDados, a name that has nothing to do with activating users. As the assignment to the field disappears from there anyway, I rename the local to dialogo, and the method shrinks to creating the dialog and showing it. Run does not dispose of the dialog today, and I leave that alone because it is a separate question from how the list gets in. The fully qualified UtilizadorEstados reference also stays as written, since shortening it could probably clash with another imported type.

The comments need care, as two of them state the old rule. The header should say that Run creates the dialog with its list, and the remark in OnShown about setting the field first has to go. A test should pin down that after Run every user in the list has Estado set to Activo and has been saved once, in list order, and that an empty list returns without any save. The bar is worth checking too, with its value equal to the number of users handled after each one.

@@ -1,8 +1,8 @@
 /*
  * Sets every user in a given list to Activo and saves each one, showing a borderless progress
- * dialog while it works. Run hands over the list before calling ShowDialog. The work starts in
- * OnShown, so the dialog is already on screen before the loop begins, and it closes itself when
- * the loop ends.
+ * dialog while it works. Run is the only way in: it creates the dialog with its list and shows it
+ * modally. The work starts in OnShown, so the dialog is already on screen before the loop begins,
+ * and it closes itself when the loop ends.
  */
 using System;
 using System.Drawing;
@@ -15,39 +15,52 @@
 {
     public class frmAtivarUtilizadores : Form
     {
-        public frmAtivarUtilizadores()
+        private readonly UtilizadorList Utilizadores;
+
+        // Private because the dialog is only meant to be opened through Run.
+        private frmAtivarUtilizadores(UtilizadorList utilizadores)
         {
             InitializeComponent();
+            Utilizadores = utilizadores;
         }
-
-        private UtilizadorList Utilizadores;
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Utilizadores must be set before the form is shown, which Run does. With an empty
-            // list the maximum is 0, the loop is skipped and the form closes at once.
+            AtivarTodos();
+            Close();
+        }
+
+        private void AtivarTodos()
+        {
+            // With an empty list the maximum is 0 and the loop is skipped.
             progressBar1.Maximum = Utilizadores.Count;
-            int i = 1;
 
             foreach (Utilizador utilizador in Utilizadores)
             {
-                utilizador.Estado = QuabeLor.Business.Utilizadores.UtilizadorEstados.Activo;
-                utilizador.Update();
-                // Starting i at 1 fills the bar after the last user. With 3 users the values go 1,
-                // 2, 3 against a maximum of 3. DoEvents lets the bar repaint, because the loop
-                // runs on the UI thread.
-                progressBar1.Value = i++;
-                Application.DoEvents();
+                Ativar(utilizador);
+                AvancarProgresso();
             }
-            Close();
+        }
+
+        private static void Ativar(Utilizador utilizador)
+        {
+            utilizador.Estado = QuabeLor.Business.Utilizadores.UtilizadorEstados.Activo;
+            utilizador.Update();
+        }
+
+        private void AvancarProgresso()
+        {
+            // One step per user, so the bar is full after the last one. DoEvents lets the bar
+            // repaint, because the work runs on the UI thread.
+            progressBar1.PerformStep();
+            Application.DoEvents();
         }
 
         public static void Run(UtilizadorList utilizadores)
         {
-            frmAtivarUtilizadores criarBancoDados = new frmAtivarUtilizadores();
-            criarBancoDados.Utilizadores = utilizadores;
-            criarBancoDados.ShowDialog();
+            frmAtivarUtilizadores dialogo = new frmAtivarUtilizadores(utilizadores);
+            dialogo.ShowDialog();
         }
 
         #region Dispose
@@ -83,6 +96,7 @@
             progressBar1.Location = new Point(12, 69);
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(260, 23);
+            progressBar1.Step = 1;
             progressBar1.TabIndex = 0;
             // 
             // cLabel1
